The simple search window silently drops every search result that has no image, so a matching item can be missing from the list and the user has no way to know it was found. Let a project choose to have those results listed as well, by title, with the titles lining up sensibly beside the image rows. Windows that do not ask for this must look exactly as they do now.

The loop in Content draws a row only when the result's image converts to true. Everything in the row sits under that one condition: the style sizing, the image button, the title label and the spacing after it. A result with no image therefore loses its title too, although GetTitle does not depend on the image at all. From the user's side, a matching item without a picture looks the same as no match.

Some projects probably rely on the picture-only list as a deliberate look, so I don't want to change it for everyone. A public bool beside imageHeight, named listResultsWithoutImage, fits how this window is already configured. It starts out false, so existing windows keep skipping those results. A substitute picture would be the other obvious route, but it asks every project to supply a texture and puts a button-like image where there is nothing to show. The title alone carries the information that is missing today.

The sizing code has to stay behind the image check, because it reads the image's width and height. The outer condition becomes "has an image, or the option is on", and the sizing moves into an inner check. In the row itself, the image button is drawn only when there is an image. Otherwise I leave a horizontal gap of imageHeight, which is the width a square image takes at that height. Titles then line up with those beside square images. They will not line up with wide or narrow images, but those rows already differ among themselves. Since no button is drawn, imageStyle left over from an earlier row cannot show the wrong picture.

Take imageHeight 50 and two results, the first with a 200 by 100 image and the second with none. Today the first gets a 100 by 50 button and its title, and the second produces nothing, not even the 10f spacing scaled by kGlobals.skinSize. With the option off, that stays the same. With it on, the first row is unchanged, and the second becomes a 50 wide gap followed by its title and the usual spacing. If no result has an image, the list goes from blank to a column of titles, each indented by 50.

The comment at the top says that only results with an image are listed, which stops being true once the option is on, so it needs rewording. A check should pin down three things: with the option off, a result without an image adds no row; with it on, that result shows its title and no button; and image rows keep their size either way. It is also worth placing an image-less result directly after one with an image, to confirm that the earlier picture does not reappear.

@@ -1,7 +1,8 @@
 /*
  * Draws a simpler search window: a text field bound to the keyword of a Menu3DSearch found in the
- * scene, and a scrolling list of its results that have an image. Each listed result appears as an
- * image button scaled to imageHeight, beside its title in the search's language. Content does the
+ * scene, and a scrolling list of its results. A result with an image appears as an image button
+ * scaled to imageHeight, beside its title in the search's language. A result without an image is
+ * left out, or shown by its title alone when listResultsWithoutImage is set. Content does the
  * drawing, while the other overrides only call the base or are empty.
  */
 using System;
@@ -12,6 +13,10 @@
 {
   public Menu3DManager manager;
   public int imageHeight;
+  /// <summary>
+  /// When set, results that have no image are listed by their title alone instead of being left out.
+  /// </summary>
+  public bool listResultsWithoutImage;
   /// <summary>
   /// Kept across frames so the result list keeps its scroll position.
   /// </summary>
@@ -50,15 +55,23 @@
     this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
     for (int index = 0; index < this.search.searchResults.Length; ++index)
     {
-      if ((bool) this.search.searchResults[index].image)
+      bool hasImage = (bool) this.search.searchResults[index].image;
+      if (hasImage || this.listResultsWithoutImage)
       {
-        imageStyle.normal.background = this.search.searchResults[index].image;
-        // Keeps the image's aspect ratio at a height of imageHeight; for example, a 200 by 100
-        // image with imageHeight 50 is drawn 100 by 50.
-        imageStyle.fixedWidth = (float) this.search.searchResults[index].image.width * ((float) this.imageHeight / (float) this.search.searchResults[index].image.height);
-        imageStyle.fixedHeight = (float) this.imageHeight;
+        if (hasImage)
+        {
+          imageStyle.normal.background = this.search.searchResults[index].image;
+          // Keeps the image's aspect ratio at a height of imageHeight; for example, a 200 by 100
+          // image with imageHeight 50 is drawn 100 by 50.
+          imageStyle.fixedWidth = (float) this.search.searchResults[index].image.width * ((float) this.imageHeight / (float) this.search.searchResults[index].image.height);
+          imageStyle.fixedHeight = (float) this.imageHeight;
+        }
         GUILayout.BeginHorizontal();
-        GUILayout.Button(string.Empty, imageStyle);
+        // Without an image, the title is indented by the width a square image would take.
+        if (hasImage)
+          GUILayout.Button(string.Empty, imageStyle);
+        else
+          GUILayout.Space((float) this.imageHeight);
         GUILayout.Label(this.search.searchResults[index].GetTitle(this.search.languageId), labelStyle);
         GUILayout.EndHorizontal();
         GUILayout.Space(10f * kGlobals.skinSize);
